Playlists shared by a host whose machine name contains a space appear in the menu, but looking one up by its menu tag finds no clips. Make that lookup work for such machine names too, while tags that resolve today keep giving the same clips.

The menu tag is the machine name and the playlist name joined by a space, and the single-argument GetPlaylistContents cuts it at the first space only. That is right as long as the machine name has no space of its own. For a host registered as "Studio One" with a playlist "News", the tag is "Studio One News"; the present lines find the space at index 6, look up "Studio", find no such client and return null. The click handler in DDR.cs passes such an ident straight in, so the user probably just gets nothing for a playlist the menu offers.

Changing the separator or the type of the tag would also cure this, but the tests call the method with "hostA news", so the space-joined string is a form callers rely on. I keep it and let the lookup try each space in turn as the separator. Cutting at the last space instead would break playlist names with spaces, such as "Main Show".

The order matters. Going from the left keeps today's split as the first candidate, so a tag that yields clips now yields the same ones. A known machine is not enough to stop on: with both "Studio" and "Studio One" registered, "Studio One News" first asks "Studio" for "One News". I go on when that gives null, and the next space, at index 10, asks "Studio One" for "News". This rests on PlaylistClips returning null for an unknown playlist, which the existing test for "hostA" and "sports" supports. If both hosts really hold a matching playlist, the tag is ambiguous and the shorter machine name wins, as it does today; the header comment should say so.

An index below 2 still never counts as a separator, so "X news" stays null, but it no longer ends the search, which lets a machine called "A Studio" resolve. A tag with no space still gives null. Tests should pin a machine name with a space, the overlapping pair of hosts, and "hostA news" unchanged. The header comment's claim that only names without spaces survive the round trip becomes false and has to be rewritten.

@@ -4,9 +4,10 @@
  * AddPlaylistHost, called by the discovery receiver, and leave through RemovePlaylistHost, called
  * by a client whose host closes the connection. PopulateMenu tags each playlist item with the
  * machine name and playlist name joined by a space, and the single-argument GetPlaylistContents
- * splits that tag at the first space, so the round trip works only for machine names without
- * spaces. Entries are removed from read continuations on other threads while the UI may be
- * enumerating, which the concurrent dictionary allows.
+ * tries the spaces of that tag from the left until one separates a known machine from a playlist
+ * it holds, so machine names may contain spaces. A tag that fits two hosts goes to the one with
+ * the shorter name. Entries are removed from read continuations on other threads while the UI may
+ * be enumerating, which the concurrent dictionary allows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,17 +112,19 @@
 
       public static List<SharedPlaylistClip> GetPlaylistContents(string playlist_ident)
       {
-         // An index below 2 rejects a tag with no space (-1) and a machine part of zero or one
-         // characters.
-         int idx = playlist_ident.IndexOf(" ");
-         if (idx < 2)
+         // Either name may contain spaces, so each space is tried as the separator. An index below
+         // 2 is passed over, which rejects a machine part of zero or one characters.
+         for (int idx = playlist_ident.IndexOf(" "); idx >= 0; idx = playlist_ident.IndexOf(" ", idx + 1))
          {
-            return null;
-         }
-         SharedPlaylistClient playlist_client;
-         if (ms_instance.m_playlistClients.TryGetValue(playlist_ident.Substring(0, idx), out playlist_client))
-         {
-            return playlist_client.PlaylistClips(playlist_ident.Substring(idx+1));
+            SharedPlaylistClient playlist_client;
+            if (idx >= 2 && ms_instance.m_playlistClients.TryGetValue(playlist_ident.Substring(0, idx), out playlist_client))
+            {
+               List<SharedPlaylistClip> clips = playlist_client.PlaylistClips(playlist_ident.Substring(idx+1));
+               if (clips != null)
+               {
+                  return clips;
+               }
+            }
          }
          return null;
       }
